Column widths follow only from the category slot and the proportional MaxWidth setting, so a chart with one or two categories on a wide area gets huge slabs, while the same settings look fine with a dozen categories. Let code that creates a ColumnRenderer set a ColumnWidthLimit, in pixels, before Prepare runs. No single column, clustered or stacked, may then be wider than the limit, and narrowed columns or clusters must stay centred in their category slot. Zero, the default, or a negative value means no limit, and charts without a limit must keep today's widths and positions.

The width of a column is purely proportional today. For stacked types it is the tick length times MaxWidth, rounded up. For clustered types the gaps between the series come off the slot first, the rest is divided by the series count, and MaxWidth is applied to that. Nothing in either formula knows about pixels, so the fewer categories there are, the longer the tick and the wider the column, without end.

MaxWidth cannot solve this, despite its name. It is a fraction of the slot, so a value that tames a chart with two categories leaves thin sticks once there are twenty. What is missing is an absolute bound that only acts when the proportional width exceeds it. I put it on the renderer as a public property, because the chart settings types belong to other files and this change should stand by itself. The layout code constructs the renderer from the chart, a size, the layer and the category axis; that constructor keeps its signature, and since the property starts at zero, that call gets no limit.

The two width formulas sit in separate branches, but both assign oRectSize, so one check after the branches covers both. It sets a flag when the limit is positive and the computed width is strictly greater, and then lowers the width. I keep the flag because the horizontal positions depend on it as well, and by then the width alone no longer tells whether it was reduced.

Position is the part that is easy to miss. The left offset of a cluster is derived from MaxWidth, which is right only while the columns really fill that share of the slot. Take a slot of 300, MaxWidth 0.8, Gap 4 and three series. The present lines give 292 / 3 * 0.8, about 77.87, so each column is 78 wide and the offset is 30. With a limit of 40 the three columns and two gaps take 128 pixels. If the offset stayed at 30, the group would end at 158 and leave 142 empty pixels on its right. The new offset is half of the free space, (300 - 128) / 2 = 86, which leaves 86 on both sides.

Stacked columns compute their X separately, again from MaxWidth, so they need the same care. With a slot of 100 and MaxWidth 0.8, category 2 has a column 80 wide at 210. With a limit of 40 and the old X it would span 210 to 250 in a slot that runs from 200 to 300. Centring by the actual width puts it at 230, ending at 270.

I considered using the width-based centring everywhere and dropping the flag. That would shift existing clustered charts slightly: in the example above the unlimited group is 242 wide, so its true centred offset is 29 and not 30. Rounding could move stacked columns too. Nobody who leaves the limit unset should see a pixel move, so the old expressions stay in force whenever the limit does not bite.

At the boundary, a limit equal to the computed width changes nothing, because the comparison is strict; a limit of 80 in the stacked example still gives 80 at 210. A limit larger than the proportional width never widens a column. Zero and negative values both fail the first half of the condition, so no validation is needed. Value labels probably take their size from the column, so a very small limit may squeeze them; that still has to be checked by eye.

Tests should pin the clustered case at width 40 and offset 86, the stacked case at X 230, and an unlimited chart of each kind at its present numbers. A limit exactly equal to the proportional width is worth one more case, since it guards the strict comparison.

@@ -16,6 +16,24 @@
 /// </summary>
 class ColumnRenderer : ChartRenderer
 {
+	private int m_iColumnWidthLimit = 0;
+
+	/// <summary>
+	/// The largest width of a single column in pixels; zero, the default, or less sets no limit.
+	/// Narrowed columns stay centred in their category slot. Set it before Prepare.
+	/// </summary>
+	public int ColumnWidthLimit
+	{
+		get
+		{
+			return m_iColumnWidthLimit;
+		}
+		set
+		{
+			m_iColumnWidthLimit = value;
+		}
+	}
+
 	/// <summary>
 	/// The zero line and the shapes come from the base renderer; the columns are laid out in
 	/// Prepare.
@@ -38,7 +56,7 @@
 			if (oProp.IsStackedChart)
 			{
 				// Stacked columns all have the same width: a slot of 100 and MaxWidth 0.8 give 80
-				// pixels.
+				// pixels. ColumnWidthLimit is applied after both branches.
 				oRectSize = new Size(Convert.ToInt32(Math.Ceiling(m_oCategoryAxis.TickLength*m_oChart.ChartSpecific.Column.MaxWidth)), 0);
 			}
 			else
@@ -47,12 +65,26 @@
 				// and 3 series give 92 / 3 * 0.8 = 24.53, rounded up to 25.
 				oRectSize = new Size(Convert.ToInt32(Math.Ceiling(((m_oCategoryAxis.TickLength - m_oChart.Element.Gap*(m_oLayer.SeriesList.Count - 1))/m_oLayer.SeriesList.Count)*m_oChart.ChartSpecific.Column.MaxWidth)), 0);
 			}
+			// The limit only narrows columns that would be wider than it.
+			bool bIsWidthLimited = m_iColumnWidthLimit > 0 && oRectSize.Width > m_iColumnWidthLimit;
+
+			if (bIsWidthLimited)
+			{
+				oRectSize.Width = m_iColumnWidthLimit;
+			}
 			DrawZeroLine();
 
 			Point oCurrentPoint = new Point(0, 0);
 
 			// This left offset centres the group in its slot: slot 100 and MaxWidth 0.8 give 10.
 			double lfCurrentCoordinate = Convert.ToDouble(m_oCategoryAxis.TickLength*((1 - m_oChart.ChartSpecific.Column.MaxWidth)/2.0));
+			// A narrowed group no longer fills the MaxWidth share, so it is centred by its real
+			// width: slot 300, Gap 4 and 3 columns of 40 give (300 - 128) / 2 = 86.
+			if (bIsWidthLimited && !oProp.IsStackedChart)
+			{
+				double lfGroupWidth = oRectSize.Width*m_oLayer.SeriesList.Count + m_oChart.Element.Gap*(m_oLayer.SeriesList.Count - 1);
+				lfCurrentCoordinate = (m_oCategoryAxis.TickLength - lfGroupWidth)/2.0;
+			}
 			// Gives the pixel Y of the baseline for positive values, which is the zero line when
 			// LowScale is negative and the bottom edge otherwise: Height 200, LowScale -10 and
 			// Scale 40 give 150.
@@ -127,6 +159,13 @@
 							// Every stacked segment in a category shares one X: category 2,
 							// MaxWidth 0.8 and a slot of 100 give 210.
 							oCurrentPoint.X = (int)((liCategory + (1 - m_oChart.ChartSpecific.Column.MaxWidth)/2.0)*m_oCategoryAxis.TickLength);
+
+							// A narrowed column is centred by its real width: the same category
+							// and slot with a width of 40 give 230.
+							if (bIsWidthLimited)
+							{
+								oCurrentPoint.X = (int)(liCategory*m_oCategoryAxis.TickLength + (m_oCategoryAxis.TickLength - oRectSize.Width)/2.0);
+							}
 
 							// Each segment gets half a gap added at its start and a full gap taken
 							// from its height, so neighbouring segments stay Gap pixels apart.
